Setting an activity page to data whose background picture it already displays blanks the picture and requests the same image again. Pages are refilled as the popup is used, so this is repeated work and a possible flicker for no visible gain. A page should keep a background that has finished loading when the new data names the same one; different, missing or unfinished backgrounds should behave as they do now.

SetInfo sets _texture.mainTexture to null every time it runs, before it looks at which background the new data names. If the ID is neither empty nor null, it then builds the file name and calls AsyncImageDownload.Instance.SetAsyncImage. Nothing remembers what the texture already holds, so a refill with the same background costs a full request and leaves the widget empty until it completes. ActivityPopup calls Item.SetInfo(activityDatalst[index]), so this is probably the path taken whenever a page is filled or refilled. Of the work around here, the image request is likely the heaviest part, and it is the one that can be skipped outright.

To skip it safely I need to know which image is really on the texture, not merely which one was last asked for. Comparing the incoming ID with the previous activityData would be shorter, but it would treat a request that is still running or has failed as a picture on display, and a failed image would never be asked for again. The download call already takes a completion callback, which is empty today, so I record the file name there in _shownBackground. I also require mainTexture to be non-null, which covers a completion that delivers nothing and a texture that has been destroyed in the meantime.

Take a page that has finished loading ID "spring" and receives "spring" again. At present the texture becomes null and "spring.png" is requested a second time. With the new condition _shownBackground equals "spring.png" and the texture is non-null, so both the clearing and the request are skipped. If the next data says "summer", the names differ: the record and the texture are cleared and "summer.png" is requested, exactly one request as before. The record has to be cleared before the call, because an image that is already available might complete synchronously, and clearing afterwards would wipe the fresh name.

Late completions deserve care. If "spring.png" arrives after the page has moved on to "summer", the callback records "spring.png", since that is what was written last. A further refill with "summer" then sees a mismatch and requests again, as it does today. Recording the name at request time would have got this wrong. I do not try to cancel late arrivals; that race exists already and is a separate matter. With no background ID the texture is still cleared and hidden, and the record goes with it. What still has to be checked is that the downloader runs the callback once the texture is set; if it never ran, the page would simply keep requesting as it does now.

A test should count requests through a stand-in downloader: two fills with the same ID after completion give one request and keep the texture, while a second fill before completion gives two. It should also pin that switching to another ID clears the old picture at once, and that an empty ID hides the widget and makes a later return to the earlier ID request it afresh.

@@ -30,6 +30,10 @@
     private UITexture _texture;
 
     public ActivityInfo activityData;
+
+    // File name of the background that last finished loading into _texture, or null when the
+    // texture has been cleared and nothing has arrived since.
+    private string _shownBackground;
 
     public void SetInfo(ActivityInfo data)
     {
@@ -65,15 +69,24 @@
         }else{
             _ActivityInfoTitleBG.gameObject.SetActive(false);
         }
-        // The texture is cleared before any new download so the previous image does not remain on
-        // the item.
-        _texture.mainTexture = null;
-        // An empty or null background ID hides the texture; otherwise "<id>.png" is requested.
-        if(data.getBackgroundID() != string.Empty && data.getBackgroundID() != null) {
+        // An empty or null background ID hides the texture; otherwise "<id>.png" is shown.
+        string backgroundID = data.getBackgroundID();
+        if(backgroundID != string.Empty && backgroundID != null) {
             _texture.gameObject.SetActive(true);
-            string Name = string.Format("{0}.png", data.getBackgroundID());
-            AsyncImageDownload.Instance.SetAsyncImage(Name, _texture, ()=>{});
+            string Name = string.Format("{0}.png", backgroundID);
+            // A background that has already loaded is kept. Anything else is cleared before the
+            // new download so the previous image does not remain on the item.
+            if(_shownBackground != Name || _texture.mainTexture == null) {
+                // Reset before the request, because the callback may run immediately.
+                _shownBackground = null;
+                _texture.mainTexture = null;
+                AsyncImageDownload.Instance.SetAsyncImage(Name, _texture, ()=>{
+                    _shownBackground = Name;
+                });
+            }
         }else{
+            _shownBackground = null;
+            _texture.mainTexture = null;
             _texture.gameObject.SetActive(false);
         }
 
